Handlers that receive our wrapped input event args cannot find out what a manipulation has done overall. The internal reading of accumulated scale always throws InvalidOperationException, total translation, rotation and expansion cannot be read at all, and only linear velocity is available, and only inside the assembly. Handlers should be able to read the totals and the linear, angular and expansion velocities from the wrapper itself. Events that carry no such data should give neutral values (unit scale, zero for the rest) instead of an exception. Linear velocity results must stay as they are today.

The clearest fault is GetCumulativeScale. It takes routed args like the other static readers, but its whole body is a throw of InvalidOperationException. No input gives a result: delta args in the middle of a pinch throw, tapped args throw, and null throws. The method just above it ends by returning a point of (1, 1), and the header comment promises unit scale for args outside a helper's list. The accumulated reading breaks that promise on every call.

The second gap is what surrounds that method. The platform attaches a cumulative value to a manipulation that holds translation, scale, rotation and expansion. Nothing in the regions I am touching reads any of those successfully. Velocity is half covered: GetVelocity picks the Linear member out of the velocities struct and drops Angular and Expansion.

The third gap is access. GetVelocity and GetCumulativeScale are both internal, while GaldaZoEventArgs is a public class. C1TapHelper raises ManipulationStarted and ManipulationCompleted with plain GaldaZoEventArgs, so a handler outside the assembly that wants to know how far a finished gesture turned or moved has to unwrap OriginalEventArgs and test its concrete type. Sparing callers that work is the stated purpose of the wrapper, so the readings belong on the instance beside PointerDeviceType and the modifier keys.

I considered simply making GetCumulativeScale work and stopping there. That removes the exception, but the next person who needs total rotation would write the same type tests again. The real cost in this file is the list of concrete types, since the args share no base that carries the data. So I want one private reader that returns the platform's whole cumulative struct, with small methods that each pick a field. GetCumulative is that reader, and the scale, translation, rotation and expansion methods are thin calls on top of it.

Velocity gets the same shape. The existing chain over delta, completed and inertia starting args becomes GetVelocities, which returns the full struct, and GetVelocity returns its Linear member. The order of the tests and the three types are kept. For any other type the result is a default struct whose Linear is (0, 0), which is exactly what the method returns at present, so existing users of linear velocity see no difference.

The types that carry a cumulative value are the started, delta, inertia starting and completed args. That is one more than the velocity list, because started args have an accumulated value but no velocities. Manipulation starting args have neither, since nothing has moved yet, so they take the neutral path along with pointer, tap and hold args. I keep the two lists separate for this reason.

The neutral value needs care. A default cumulative struct has every field at zero, and zero is wrong for scale: a handler that multiplies a size by it would collapse the size to nothing. I therefore hold a single neutral struct with Scale set to 1 and the other fields left at zero, and GetCumulative returns it whenever no type matches. Velocities need no such treatment because zero is already the right neutral value for all three members.

Take delta args whose cumulative value has a translation of (40, -10), a scale of 1.5 and a rotation of 30. Today GetCumulativeScale throws for them and there is no reading for the rest. With the new code GetCumulativeScale gives (1.5, 1.5), TotalTranslation gives (40, -10) and TotalRotation gives 30. For tapped args the present call throws as well, while the new one gives (1, 1), with zero translation, rotation and expansion.

For velocity, take completed args with a linear velocity of (0.5, 0) and an angular velocity of 0.2. GetVelocity returns (0.5, 0) both before and after. What is new is that AngularVelocity reports 0.2, which the present method reads past. Null args fail every type test, so they give (0, 0) now and still do, and the two new velocity readings give zero for them.

I keep scale as a Point with the same factor in X and Y because GetCumulativeScale already declares that return type and I do not want to change its signature. TotalScale follows it, so the two cannot disagree. Rotation and expansion are single numbers and are exposed as double. The platform stores them as single precision, so a value such as 1.1 widens to something very slightly different, and any comparison should allow a tolerance.

The property names need some thought because C1DragEventArgs, C1ScrollEventArgs and C1ZoomEventArgs all derive from this class. Those types probably have members of their own that speak of cumulative or delta values, possibly computed from pointer events. Using the Total prefix keeps the new properties clear of such names and avoids hiding warnings. It still has to be checked that no derived type already uses one of the chosen names, although hiding would only produce a warning and not change what existing code reads.

There is one trap for readers of the new properties. They report what the wrapped args carry, not what a helper may have tracked by itself. If a drag is driven by pointer events, the wrapper holds pointer args and TotalTranslation is zero even though the pointer has moved. I would rather document this than guess at a movement, so the class remarks say that the readings come from the wrapped manipulation args and are neutral for anything else. The header comment gains the same neutral values for translation, rotation and expansion.

Removing the exception is the one deliberate change to an existing result. Code that relied on catching InvalidOperationException from GetCumulativeScale would notice, but such a caller is improbable: the method is internal and has never been able to return anything. C1ZoomHelper works from GetDeltaScale and GetDeltaTranslation, and I leave both alone, so its step-by-step handling is unaffected.

Tests should pin the neutral cases first, since null args need no input simulation: accumulated scale is (1, 1), the other totals are zero, and all velocities are zero. After that, each of the four cumulative types should be checked against the value on the original args, and each of the three velocity types likewise. Those probably need injected touch input to get meaningful numbers. A check that started args give zero velocity but still report their accumulated value would guard the difference between the two lists.

@@ -3,8 +3,9 @@
  * can read position, pointer device, modifier keys and the Handled flag without knowing which
  * concrete routed args they hold. Each static helper tests the args against a fixed list of
  * concrete types and reads or writes the matching property. Args types that are not in a helper's
- * list get a neutral result: origin position, Mouse device, not handled, zero velocity or unit
- * scale. The mode extensions turn C1DragHelperMode flag tests into named boolean checks, and
+ * list get a neutral result: origin position, Mouse device, not handled, zero velocity, zero
+ * translation, rotation and expansion, or unit scale. The mode extensions turn
+ * C1DragHelperMode flag tests into named boolean checks, and
  * HitTest combines GetPosition with a visual-tree search.
  */
 using System;
@@ -57,6 +58,11 @@
     /// <summary>
     /// Represents an event that provides helpful information about a user input event.
     /// </summary>
+    /// <remarks>
+    /// The total and velocity properties report what the wrapped manipulation args carry. When the
+    /// wrapped args are of another kind, such as pointer or tap args, the total scale is (1,1) and
+    /// every other total and velocity is zero.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class GaldaZoEventArgs : EventArgs
     {
@@ -69,6 +75,13 @@
         private const double MOUSE_THRESHOLD = 3;
         private const double PEN_THRESHOLD = 6;
         private const double TOUCH_THRESHOLD = 12;
+
+        /// <summary>
+        /// The cumulative value reported for args that carry none. Scale is set to 1 because the
+        /// zero of a default struct would mean shrinking to nothing.
+        /// </summary>
+        private static readonly Microsoft.UI.Input.ManipulationDelta NO_MANIPULATION =
+            new Microsoft.UI.Input.ManipulationDelta { Scale = 1 };
 
         /// <summary>
         /// Initializes a new instance of the GaldaZoEventArgs class.
@@ -144,6 +157,38 @@
         public C1PointerDeviceType PointerDeviceType { get; private set; }
 
         /// <summary>
+        /// Gets the translation accumulated since the manipulation began.
+        /// </summary>
+        public Point TotalTranslation
+        {
+            get { return GetCumulativeTranslation(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the scale factor accumulated since the manipulation began, the same in X and Y.
+        /// </summary>
+        public Point TotalScale
+        {
+            get { return GetCumulativeScale(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the rotation, in degrees, accumulated since the manipulation began.
+        /// </summary>
+        public double TotalRotation
+        {
+            get { return GetCumulativeRotation(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the change in distance between the contacts accumulated since the manipulation began.
+        /// </summary>
+        public double TotalExpansion
+        {
+            get { return GetCumulativeExpansion(OriginalEventArgs); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the shift key is pressed.
         /// </summary>
         public bool IsShiftPressed
@@ -157,6 +202,30 @@
         public bool IsCtrlPressed
         {
             get { return KeyboardEx.IsMouseCtrlPressed(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the linear velocity of the manipulation as a point holding the X and Y components.
+        /// </summary>
+        public Point LinearVelocity
+        {
+            get { return GetVelocity(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the rotational velocity of the manipulation.
+        /// </summary>
+        public double AngularVelocity
+        {
+            get { return GetAngularVelocity(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets the velocity at which the distance between the contacts changes.
+        /// </summary>
+        public double ExpansionVelocity
+        {
+            get { return GetExpansionVelocity(OriginalEventArgs); }
         }
 
         /// <summary>
@@ -280,6 +349,31 @@
         }
 
         /// <summary>
+        /// Reads everything a manipulation has accumulated since it began. Manipulation starting
+        /// args carry no such value, so they get NO_MANIPULATION like any other type, and null.
+        /// </summary>
+        private static Microsoft.UI.Input.ManipulationDelta GetCumulative(RoutedEventArgs e)
+        {
+            if (e is ManipulationStartedRoutedEventArgs)
+            {
+                return (e as ManipulationStartedRoutedEventArgs).Cumulative;
+            }
+            else if (e is ManipulationDeltaRoutedEventArgs)
+            {
+                return (e as ManipulationDeltaRoutedEventArgs).Cumulative;
+            }
+            else if (e is ManipulationInertiaStartingRoutedEventArgs)
+            {
+                return (e as ManipulationInertiaStartingRoutedEventArgs).Cumulative;
+            }
+            else if (e is ManipulationCompletedRoutedEventArgs)
+            {
+                return (e as ManipulationCompletedRoutedEventArgs).Cumulative;
+            }
+            return NO_MANIPULATION;
+        }
+
+        /// <summary>
         /// Each supported args type exposes its own Handled property with no shared base, so every
         /// type is tested in turn. Any other type, and null, returns false.
         /// </summary>
@@ -356,7 +450,24 @@
 
         internal static Point GetCumulativeScale(RoutedEventArgs e)
         {
-            throw new InvalidOperationException();
+            // As with the delta, the one uniform factor is copied into both X and Y.
+            var scale = GetCumulative(e).Scale;
+            return new Point(scale, scale);
+        }
+
+        internal static Point GetCumulativeTranslation(RoutedEventArgs e)
+        {
+            return GetCumulative(e).Translation;
+        }
+
+        internal static double GetCumulativeRotation(RoutedEventArgs e)
+        {
+            return GetCumulative(e).Rotation;
+        }
+
+        internal static double GetCumulativeExpansion(RoutedEventArgs e)
+        {
+            return GetCumulative(e).Expansion;
         }
 
         /// <summary>
@@ -414,19 +525,38 @@
         /// </summary>
         internal static Point GetVelocity(RoutedEventArgs e)
         {
+            return GetVelocities(e).Linear;
+        }
+
+        internal static double GetAngularVelocity(RoutedEventArgs e)
+        {
+            return GetVelocities(e).Angular;
+        }
+
+        internal static double GetExpansionVelocity(RoutedEventArgs e)
+        {
+            return GetVelocities(e).Expansion;
+        }
+
+        /// <summary>
+        /// Reads all velocities from the delta, completed and inertia starting args. Started args
+        /// report none, so they get the all-zero default like any other type, and null.
+        /// </summary>
+        private static Microsoft.UI.Input.ManipulationVelocities GetVelocities(RoutedEventArgs e)
+        {
             if (e is ManipulationDeltaRoutedEventArgs)
             {
-                return (e as ManipulationDeltaRoutedEventArgs).Velocities.Linear;
+                return (e as ManipulationDeltaRoutedEventArgs).Velocities;
             }
             else if (e is ManipulationCompletedRoutedEventArgs)
             {
-                return (e as ManipulationCompletedRoutedEventArgs).Velocities.Linear;
+                return (e as ManipulationCompletedRoutedEventArgs).Velocities;
             }
             else if (e is ManipulationInertiaStartingRoutedEventArgs)
             {
-                return (e as ManipulationInertiaStartingRoutedEventArgs).Velocities.Linear;
-            }
-            return new Point(0, 0);
+                return (e as ManipulationInertiaStartingRoutedEventArgs).Velocities;
+            }
+            return new Microsoft.UI.Input.ManipulationVelocities();
         }
 
         /// <summary>
